The option entries returned for editing a branch admin, both roles and locations, can be bound to a view, but most of their fields change silently. On a role, only Text tells the view that it has changed; on a location, nothing does. Setting selected, disabled, value or a location's text from code therefore leaves the screen showing the old state while the model holds the new one. Every such change on either kind of entry should refresh bound views, just as a role's Text does. group may stay silent. Member names and the JSON mapping must not change.

ListofRole and LocationBranchAdmin both derive from BindableObject, which suggests that a view can bind to them and follow later changes. In practice only one member keeps that promise. ListofRole.Text has a backing field and calls OnPropertyChanged in its setter. The members disabled, selected and value are auto-properties, so assigning them stores the value and raises nothing. LocationBranchAdmin is worse off: all of its members are auto-properties, so its BindableObject base contributes no notification for its own data at all.

The effect is a stale screen. Suppose a role entry arrives with selected equal to false and a check box is bound to it. When code then sets selected to true, the getter returns true, but PropertyChanged never fires, so the check box stays empty. With the new setter the same assignment stores true and raises PropertyChanged with the name "selected", and the binding reads the property again. Likewise a location whose text goes from "North" to "North Depot" keeps "North" on a bound label today, and shows "North Depot" once the setter raises "text".

The summary on ListofRole and the one on locations both describe this gap as a caveat. I would rather close it than keep warning about it, because it is easy to miss: an entry is a BindableObject, Text works, and a developer who binds selected sees the right value on first load. Only a later change from code shows that the binding is dead. Fixing just the two members that the comments stress most would leave another uneven set of rules, so I treat disabled, selected and value the same way on both classes, plus text on the location.

The simplest approach is the one Text already uses: a private field and a setter that assigns and then calls OnPropertyChanged with nameof. Converting the members to real BindableProperty definitions would also work, but that machinery is for properties that are the target of a binding, and these entries are sources. A shared base class is tempting since the two types nearly match, but one spells its label Text and the other text, and moving members up the hierarchy could alter the order in which a serializer writes them. Keeping the members where they are avoids that question. Because seven properties need the same two statements, I keep each setter on one line so that the classes stay readable.

Naming needs a little care. Text can use a field called text, but the other properties are already lower case, so their fields take a leading underscore. The property called value deserves a second look: inside its setter, value means the incoming argument and not the property. That is what the assignment to _value needs, and nameof(value) still gives the string "value", which matches the property name that a binding path uses.

The public names and types have to stay, because BranchServices fills the whole response through JsonConvert.DeserializeObject. Json.NET matches public properties and ignores private fields by default, so the new fields do not take part in the mapping. Deserialization now runs through setters that raise a notification, but nothing can have subscribed to an entry that is still being built, so this is harmless. I leave group as an auto-property: it is typed object and holds whatever the deserializer produces, so it is an unlikely thing to display directly.

Many list types in the program, such as ListofState and PayTypeList, derive from ListofRole, and DocumentType derives from LocationBranchAdmin. They gain the same behaviour without any work of their own, which I consider right, since their entries suffer from the same silence. Any code that listens to PropertyChanged on such an entry will receive more events than before. A handler that checks the property name is unaffected; one that assumes every event means Text would need checking, though I think that is improbable.

I do not compare old and new values before raising. Text raises on every assignment, and having its neighbours skip equal values would introduce a second rule within one class. A two-way binding should not loop because of this, since a MAUI control does not report a change when it is given the value it already holds.

A test should subscribe to PropertyChanged on one entry of each class, set each member in turn, and check both the name raised and the value read back: disabled, selected, value and Text for a role, and disabled, selected, value and text for a location. The value case is the one most worth pinning down because of the setter's argument name. A second test should deserialize a small payload and confirm that every field still arrives. The comments that describe the missing notification become false, so they have to say what now holds, including that group is the exception.

@@ -2,8 +2,8 @@
  * Models the response used to edit a branch admin. Its data carries one LocationAdmin record and
  * the list of roles to choose from. The admin record holds identity, name, contact and role fields
  * along with the locations it is tied to. Several members are typed object, so they keep whatever
- * the deserializer produces. ListofRole exposes a Text that notifies bindings, while
- * LocationBranchAdmin keeps every field plain.
+ * the deserializer produces. ListofRole and LocationBranchAdmin notify bindings when any of their
+ * fields except group is set.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
@@ -43,9 +43,8 @@
         public object modifiedId { get; set; }
         public object person { get; set; }
         /// <summary>
-        /// Each location is an option entry with text and value strings. This is the same shape as
-        /// a role entry but without change notification, so edits to text do not refresh a bound
-        /// view.
+        /// Each location is an option entry with text and value strings. It notifies bindings like
+        /// a role entry does, but its label is the lower case text, so binding paths differ.
         /// </summary>
         public List<LocationBranchAdmin> locations { get; set; }
         public object personTypes { get; set; }
@@ -54,14 +53,24 @@
     }
 
     /// <summary>
-    /// Only Text raises PropertyChanged. Changing disabled, selected or value after binding does
-    /// not update the UI.
+    /// Setting disabled, selected, Text or value raises PropertyChanged, so a bound view follows
+    /// later changes. Setting group does not.
     /// </summary>
     public class ListofRole : BindableObject
     {
-        public bool disabled { get; set; }
+        private bool _disabled;
+        public bool disabled
+        {
+            get => _disabled;
+            set { _disabled = value; OnPropertyChanged(nameof(disabled)); }
+        }
         public object group { get; set; }
-        public bool selected { get; set; }
+        private bool _selected;
+        public bool selected
+        {
+            get => _selected;
+            set { _selected = value; OnPropertyChanged(nameof(selected)); }
+        }
         private string text;
         public string Text
         {
@@ -72,15 +81,40 @@
                 OnPropertyChanged(nameof(Text));
             }
         }
-        public string value { get; set; }
+        private string _value;
+        public string value
+        {
+            get => _value;
+            set { _value = value; OnPropertyChanged(nameof(value)); }
+        }
     }
 
     public class LocationBranchAdmin : BindableObject
     {
-        public bool disabled { get; set; }
+        private bool _disabled;
+        public bool disabled
+        {
+            get => _disabled;
+            set { _disabled = value; OnPropertyChanged(nameof(disabled)); }
+        }
         public object group { get; set; }
-        public bool selected { get; set; }
-        public string text { get; set; }
-        public string value { get; set; }
+        private bool _selected;
+        public bool selected
+        {
+            get => _selected;
+            set { _selected = value; OnPropertyChanged(nameof(selected)); }
+        }
+        private string _text;
+        public string text
+        {
+            get => _text;
+            set { _text = value; OnPropertyChanged(nameof(text)); }
+        }
+        private string _value;
+        public string value
+        {
+            get => _value;
+            set { _value = value; OnPropertyChanged(nameof(value)); }
+        }
     }
 }
